The resize dialog asks for width and height as two independent numbers. Shrinking a picture without distorting it means working out the matching height by hand, and any rounding slip stretches the image. The dialog should offer a "Keep aspect ratio" option, switched on by default. While it is on, typing a new width fills in the matching height from the picture's original size, and typing a height fills in the width. Switching it off should allow free sizes as today. What the dialog returns on OK, and when it refuses to close, should not change.

Today the dialog holds two text boxes, widthTextBox and heightTextBox. ResizeForm_Load fills them from OriWidth and OriHeight. Nothing links the two boxes while the user types. okButton_Click parses both, and it only sets DialogResult.OK when both are positive integers. The caller then builds a new bitmap of NewWidth by NewHeight and draws the old picture into it. A user who changes only the width therefore gets a squashed or stretched image unless they do the arithmetic themselves. The dialog already knows the original size, so it can do that arithmetic.

The option needs a checkbox in the layout. There is no spare room between the text boxes at y 14 and the buttons at y 48, so the checkbox goes at y 44. The OK and Cancel buttons move down to y 70 and the client height grows from 83 to 105. The tab order becomes the two boxes, the checkbox, then OK and Cancel, so the TabIndex values of the buttons shift by one. The checkbox is created checked in InitializeComponent. Its CheckedChanged handler is wired only after that, so setting the initial state does not run the sync. A mnemonic of &Keep matches the &OK and &Cancel style and does not clash with them.

The linking itself hangs off TextChanged on both boxes, and both handlers go through one helper, SyncSize. The helper takes a source box, a target box, and the two original dimensions. It writes the source value scaled by the target's original over the source's original into the target. I prefer one helper with the dimensions passed in over two copies of the same formula. A helper avoids swapping OriWidth and OriHeight in one copy and not the other. I considered computing the size only in okButton_Click, but then the user would never see the height that will be used. Live updating in the boxes shows it before OK.

Writing the target's Text raises the target's own TextChanged, which would scale back into the source. That loop ends fast, but rounding can still change the very number the user is typing. A private updatingSize flag stops it: SyncSize returns at once while the flag is set, and it sets the flag around its own write. ResizeForm_Load needs the same guard. When it sets the width box, the height box is still empty, and the handler must not write into it before Load fills it from OriHeight.

Several inputs must leave the other box alone. If the source text does not parse, or parses to zero or less, the target stays as it is. So clearing the width to type a new one does not blank or zero the height, and okButton_Click still reports bad text exactly as before. If OriWidth or OriHeight is zero or less, perhaps because the caller never set them, there is no ratio and nothing is synced. A huge width can scale past int.MaxValue, so the scaled double is checked before the cast. The result is clamped to at least 1, because a rounded 0 would only make OK refuse the size.

Take an 800 by 600 picture. At present, typing 400 in the width box leaves the height at 600, and OK gives a 400 by 600 bitmap. With the option on, typing 400 computes 400 * 600 / 800 = 300, the height box shows 300, and OK gives 400 by 300. Typing 3 gives 2.25, rounded to 2. Typing 1 gives 0.75, which Math.Round makes 1. Typing 100 in the height box gives a width of 100 * 800 / 600 = 133.33, shown as 133.

Because each edit recalculates from the box just typed in, rounding does not pile up. The value the user typed is never rewritten, and only the other box follows. Ticking the option again after editing both boxes freely snaps the height back to the ratio of the current width. That way the checkbox state and the numbers in the boxes agree once more. With the option off, the handlers do nothing and the dialog behaves as it does today.

The public fields OriWidth, OriHeight, NewWidth and NewHeight stay as they are, and so does okButton_Click. NewWidth and NewHeight still come only from parsing the boxes on OK, with the same positive-number check and message. The caller sets the originals before showing the dialog and reads the new size afterwards, as it does now. Its code needs no change. The Load-only reading of OriWidth and OriHeight that the field comment describes also still holds. SyncSize reads them later, but only to get the ratio, never to refill the boxes.

The new code uses only Math.Round, Math.Max, int.TryParse and the WinForms CheckBox. System and System.Windows.Forms are already imported, so no new using line is needed. The CheckBox properties follow the same pattern the file already uses for its buttons.

A test should pin down a few cases. With 800 by 600 and the option on, setting the width text to 400 must make the height text 300. Setting the height to 100 must make the width 133. Empty or non-numeric text must leave the other box untouched. With OriWidth at 0, nothing must sync. After Load, the boxes must hold exactly OriWidth and OriHeight. With the option off, changing one box must not touch the other. In every case the OK path must still give the same NewWidth and NewHeight for the same final box contents.

@@ -23,6 +23,9 @@
         private TextBox heightTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox keepRatioCheckBox;
+        // Set while one box is filled from the other, so the change does not echo back.
+        private bool updatingSize;
 
         /// <summary>
         /// Read only in the Load handler, so they must be set before the form is shown; later
@@ -54,6 +57,7 @@
             this.heightTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.keepRatioCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,6 +75,7 @@
             this.widthTextBox.Name = "widthTextBox";
             this.widthTextBox.Size = new Size(60, 20);
             this.widthTextBox.TabIndex = 1;
+            this.widthTextBox.TextChanged += new EventHandler(this.widthTextBox_TextChanged);
             // 
             // label2
             // 
@@ -87,23 +92,37 @@
             this.heightTextBox.Name = "heightTextBox";
             this.heightTextBox.Size = new Size(60, 20);
             this.heightTextBox.TabIndex = 3;
+            this.heightTextBox.TextChanged += new EventHandler(this.heightTextBox_TextChanged);
+            // 
+            // keepRatioCheckBox
+            // 
+            this.keepRatioCheckBox.AutoSize = true;
+            this.keepRatioCheckBox.Checked = true;
+            this.keepRatioCheckBox.CheckState = CheckState.Checked;
+            this.keepRatioCheckBox.Location = new Point(15, 44);
+            this.keepRatioCheckBox.Name = "keepRatioCheckBox";
+            this.keepRatioCheckBox.Size = new Size(113, 17);
+            this.keepRatioCheckBox.TabIndex = 4;
+            this.keepRatioCheckBox.Text = "&Keep aspect ratio";
+            this.keepRatioCheckBox.UseVisualStyleBackColor = true;
+            this.keepRatioCheckBox.CheckedChanged += new EventHandler(this.keepRatioCheckBox_CheckedChanged);
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(38, 48);
+            this.okButton.Location = new Point(38, 70);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(119, 48);
+            this.cancelButton.Location = new Point(119, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
@@ -114,11 +133,12 @@
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(210, 83);
+            this.ClientSize = new Size(210, 105);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.widthTextBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.heightTextBox);
+            this.Controls.Add(this.keepRatioCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,8 +161,45 @@
 
         private void ResizeForm_Load(object sender, EventArgs e)
         {
+            updatingSize = true;
             widthTextBox.Text = OriWidth.ToString();
             heightTextBox.Text = OriHeight.ToString();
+            updatingSize = false;
+        }
+
+        private void widthTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (keepRatioCheckBox.Checked)
+                SyncSize(widthTextBox, heightTextBox, OriHeight, OriWidth);
+        }
+
+        private void heightTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (keepRatioCheckBox.Checked)
+                SyncSize(heightTextBox, widthTextBox, OriWidth, OriHeight);
+        }
+
+        private void keepRatioCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option on snaps the height back to the original ratio of the typed width.
+            if (keepRatioCheckBox.Checked)
+                SyncSize(widthTextBox, heightTextBox, OriHeight, OriWidth);
+        }
+
+        /// <summary>
+        /// Writes the value of source, scaled by targetOri / sourceOri, into target. Leaves target
+        /// alone when the source text is not a positive number or the original size is unknown.
+        /// </summary>
+        private void SyncSize(TextBox source, TextBox target, int targetOri, int sourceOri)
+        {
+            int value;
+            if (updatingSize || sourceOri <= 0 || targetOri <= 0) return;
+            if (!int.TryParse(source.Text, out value) || value <= 0) return;
+            double scaled = Math.Round((double)value * targetOri / sourceOri);
+            if (scaled > int.MaxValue) return;
+            updatingSize = true;
+            target.Text = Math.Max(1, (int)scaled).ToString();
+            updatingSize = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
